Raw heightmaps saved in big-endian byte order, which some terrain and image tools offer, load as scrambled heights because the reader always assumes little-endian. Callers should be able to ask for big-endian input, for both 16-bit and .r32 files, while existing calls keep their present results.

`ReadData` takes only a file name and reads every sample through `BinaryReader`, with `ReadSingle` for `.r32` files and `ReadUInt16` for everything else. Both calls decode little-endian. The format has no header, so nothing in the file can reveal that its bytes are the other way round. A big-endian file has the same length and gives the same side length, so it loads without an exception and simply contains wrong heights.

The caller has to supply the byte order, so I add an optional `bigEndian` parameter that defaults to false. Guessing the order from the data, for example by comparing how smooth both readings are, would be unreliable on noisy terrain and could change how files load today. Normal calls with one argument still compile and take the same reads as now. Any place that passes `ReadData` as a delegate would need checking, because a method group does not apply optional parameters.

For 16-bit data I read the `ushort` as before and swap its two bytes before dividing by `max`. Take the bytes 01 00: today they give 1 / `max`, and with `bigEndian` set they give 256 / `max`. The low byte is masked before the shift, so the cast back to `ushort` always fits. For `.r32` I read four raw bytes, reverse them and convert with `BitConverter.ToSingle`. Swapping after `ReadSingle` would mean passing a meaningless bit pattern through a float first, possibly a NaN, so I avoid it. The bytes 3F 80 00 00 currently decode to about 4.6e-41, and with the option they give 1.0. `BitConverter` follows the machine's byte order, which is little-endian on the Windows platforms this code targets.

The option should cover both branches, since ignoring it for `.r32` would leave the same silent failure there. The summary's remark about little-endian reading also has to describe the choice. Tests should write a small square file in each order for both sample sizes and expect identical arrays when the matching flag is passed. They should also pin down that omitting the flag still gives the little-endian result. The four-byte buffer allocated per float is a cost only for big-endian `.r32` input.

@@ -626,11 +626,12 @@
         }
         /// <summary>
         /// Reads a square heightmap with no header. Files ending in .r32 hold 4-byte floats; any
-        /// other file is read as 16-bit unsigned values divided by Quantum.Max. BinaryReader reads
-        /// little-endian. The side length is the floor of the square root of the value count, e.g.
-        /// a 2048 x 2048 16-bit file of 8,388,608 bytes gives n = 4,194,304 and wh = 2048.
-        /// </summary>
-        internal static float[] ReadData(string filename)
+        /// other file is read as 16-bit unsigned values divided by Quantum.Max. Values are read as
+        /// little-endian unless bigEndian is set, which applies to both sample sizes. The side
+        /// length is the floor of the square root of the value count, e.g. a 2048 x 2048 16-bit
+        /// file of 8,388,608 bytes gives n = 4,194,304 and wh = 2048.
+        /// </summary>
+        internal static float[] ReadData(string filename, bool bigEndian = false)
         {
             using BinaryReader b = new BinaryReader(System.IO.File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             float[] hm;
@@ -645,7 +646,16 @@
                 {
                     for (int x = 0; x < wh; ++x)
                     {
-                        hm[y * wh + x] = b.ReadSingle();
+                        if (bigEndian)
+                        {
+                            byte[] raw = b.ReadBytes(4);
+                            Array.Reverse(raw);
+                            hm[y * wh + x] = BitConverter.ToSingle(raw, 0);
+                        }
+                        else
+                        {
+                            hm[y * wh + x] = b.ReadSingle();
+                        }
                     }
                 }
             }
@@ -659,7 +669,12 @@
                 {
                     for (int x = 0; x < wh; ++x)
                     {
-                        hm[y * wh + x] = b.ReadUInt16() / max;
+                        ushort v = b.ReadUInt16();
+                        if (bigEndian)
+                        {
+                            v = (ushort)(((v & 0xFF) << 8) | (v >> 8));
+                        }
+                        hm[y * wh + x] = v / max;
                     }
                 }
             }
